The report group seeder numbers groups 1..n in two places: once for the top-level seeds and once for each parent's children. Both copies of the counting loop must be kept in step by hand. The numbering should live in one place, with identical Order values as today.

GetSeeds and CreateReportGroupChilds each set Order on a sequence of ReportGroup instances with the same loop. Each keeps a local counter starting at 0, assigns ++order to every group in sequence and returns a list. GetSeeds copies ReportGroupsSchema.Values into a list first and numbers that list. CreateReportGroupChilds numbers the params array and then copies it with ToList. The loops differ only in whether the copy happens before or after numbering. Because both operate on the same instances, that difference has no effect. Any future change to the numbering, such as a different starting value or step, would have to be made twice and could easily drift between root and child groups.

I want one private static helper that takes an IEnumerable of ReportGroup, materialises it into a list, numbers the entries from 1 in list order and returns that list. GetSeeds and CreateReportGroupChilds then each become a single call. Numbering after ToList rather than before keeps the helper usable for both sources. It also guarantees the returned list and the numbered objects are the same instances, as both callers rely on today. I considered folding child numbering into CreateReportGroup itself. That would move Order assignment into the constructor path and tangle it with Id allocation, so a plain shared helper is simpler.

Results should not change. For Rahyab's children, RahyabOnline and RahyabOffline get Order 1 and 2 both now and afterwards, and the single child under Buy gets 1. For GetSeeds, the first value the dictionary yields gets 1, the next 2, and so on, in the sequence the dictionary enumerates its values, exactly as before. Calling GetSeeds twice still returns the same instances with the same numbers, because the helper only overwrites Order. The doc comments on both methods remain accurate.

A test should check that the top-level seeds carry Order 1..n in enumeration order. It should also check that the children of a group such as Finance carry 1..6 in argument order, with every parent's first child at 1.

@@ -191,13 +191,7 @@
         /// </summary>
         public override List<ReportGroup> GetSeeds()
         {
-            int order = 0;
-            var seeds = ReportGroupsSchema.Values.ToList();
-            foreach (var group in seeds)
-            {
-                group.Order = ++order;
-            }
-            return seeds;
+            return NumberInOrder(ReportGroupsSchema.Values);
         }
 
         /// <summary>
@@ -321,12 +315,21 @@
         /// </summary>
         private List<ReportGroup> CreateReportGroupChilds(params ReportGroup[] items)
         {
-            int order = 0;
-            foreach (var group in items)
+            return NumberInOrder(items);
+        }
+
+        /// <summary>
+        /// Sets Order to 1..n in enumeration order on the given groups and returns them as a new
+        /// list of the same instances. Shared by the top-level seeds and each parent's children.
+        /// </summary>
+        private static List<ReportGroup> NumberInOrder(IEnumerable<ReportGroup> groups)
+        {
+            var numbered = groups.ToList();
+            for (int i = 0; i < numbered.Count; i++)
             {
-                group.Order = ++order;
+                numbered[i].Order = i + 1;
             }
-            return items.ToList();
+            return numbered;
         }
 
         /// <summary>
